When "movable6" misbehaves in the editor, nothing says why. A press on it can be ignored because the edit menu is open or another slot is selected, and a release can close the menu because the object sits past a bound. All of this happens silently. We need an optional console trace for this object that explains presses, selection, drags, bounds changes and each menu close, with the positions and limits involved. It must be off by default, must not flood the console while a position is held, and must leave selection, dragging, colouring and closing exactly as they are.

The trouble with this component is that most of its decisions have no visible cause. A press does a raycast into target1 and then enters its block only if something was hit and GameManager.instance.EditMenu is inactive. If that test fails, nothing happens and nothing is said. From the outside, a missed collider and an open menu look the same: the object does not respond.

There is a second quiet refusal further in. The selection step needs all 21 other flags to be false, as its comment states. If one flag stays set by mistake, pressing "movable6" does nothing useful and gives no hint about which slot is to blame. The index of that slot is the one fact that shortens the search, so the trace has to name it and not merely say that selection was refused.

The release side is the opposite case, because there something does happen. Four separate checks compare transform.localPosition with xMax, xMin, yMax and yMin, and each calls EditMenuCloseClick when the left button goes up. They ignore the selection flag, as the comment above them admits. So with the object parked outside the box, a release anywhere closes the menu, whether or not slot 5 is being edited. That is hard to trace back to this component today.

I want a switch on the component, logDiagnostics, false unless someone ticks it in the inspector. The limits are already public fields that can be tuned there, so a public bool beside them fits the way the component is configured. Writing unconditionally is the simpler alternative, but a press and release happen constantly in this kind of scene, and the console would soon be useless for anything else.

All messages go through one small method, LogDiagnostic, which checks the switch and calls Debug.Log with this as the context object. The context matters here. DragMoveObjects holds a DragMove6 reference named SnowNightactivateobjects5, and GameManager's start code destroys the DragMove6 on Nightactivateobjects[5], so more than one object can carry this component. Selecting a console line then highlights the one that spoke.

For presses, the explanation has to be worked out before the existing block runs, because the selection step rewrites the flags and opens the menu. Asked afterwards, the menu would always look open after a successful selection. So LogPress runs right after the raycast and only reads state. It reports an open menu, or else lists the other selected slots. When neither applies it stays quiet, since the selection and drag messages cover the successful cases from inside the branches that do the work.

A press on some other object is not this component's business, and reporting each one would be noise. The exception is while slot 5 is selected, when a press that fails to reach "movable6" is probably a failed attempt to grab it. In that case the trace gives the name of what was hit, or says nothing was hit. With slot 5 unselected, such a press produces no line even with the switch on.

The drag start is worth a line because it fixes values that govern the whole drag: offset and the depth in screenPosition.z. There is also a subtle point. The drag uses target1, while the bounds checks use this component's own transform. If those are different objects, the colouring and closing follow a position that the drag does not move. I add a remark to the message when target1 is not gameObject, so that mismatch shows up at once. Whether it occurs in the real scene still has to be checked.

At the end of a drag I log the stored tempmovableX[5] and tempmovableY[5] next to the component's own local position. Normally the pairs should agree, and a difference points to the same mismatch or to a drag made while the slot was not selected. The line must be written before isMouseDrag is cleared, and only if a drag was running, so that ordinary clicks do not claim to end one.

Bounds need more care because the colour section runs every frame while slot 5 is selected. Logging there directly would give one line per frame. Instead I remember the last set of crossed bounds and write only when it differs. With y at 0, moving from x 300 to x 312.5 changes the set from none to xMax, giving "crossed bounds: xMax at x 312.5, y 0". Holding at 312.5 adds nothing further. Under the present lines the same move only sets the images to red.

The comparisons in that description have to be the same strict ones the component uses, or the trace would contradict the colours. At exactly x 310 with the default xMax, the present test x > xMax is false, and the new description reports no crossed bound as well. The description also lists every crossed bound, where the colouring stops at the first match, because a corner position matters for what happens on release.

That corner is the best example for closing. Take a release with the object at x 350, y 360. The present lines call EditMenuCloseClick for xMax 310 and, if the position still stands after that call, again for yMax 340, without a word. With the switch on, each call is preceded by its own line naming the bound, its limit, the position and whether slot 5 is selected. I keep the four checks separate and do not fold the double call into one, since that would alter behaviour. Seeing both lines is what would justify such a change later.

Selecting the slot clears the remembered bounds, so each selection starts by stating where the object stands, even if that matches the previous selection. Flipping the switch on halfway through a selection also works: nothing has been remembered yet, so the next frame reports the current state. When the switch is off, the per-frame helper returns before building any string. The messages tied to a single press or release do build their text first, which is a negligible cost at that rate.

A test should pin down both sides. With the switch off, a press, drag and release outside the box should write nothing from this component and leave the same flags, stored values and close calls as today. With it on, a press while slot 3 is flagged and the menu is closed should name 3, a held out-of-bounds position should give a single bounds line, and a release at exactly 310 should give no close line. The corner release should produce one line per call, in the order xMax then yMax.

@@ -35,8 +35,93 @@
 	public float xMin = -310f;
 	public float yMax = 340f;
 	public float yMin = -180f;
+	/// <summary>
+	/// Writes this object's presses, selection, drags, bounds changes and menu closes to the
+	/// console. Off by default, because presses and releases are frequent.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Bounds last reported as crossed, so a held position is logged once and not every frame.
+	/// Null means nothing has been reported for the current selection.
+	/// </summary>
+	private string lastCrossedBounds = null;
 	void Start()
 	{
+	}
+	/// <summary>
+	/// Passes this component as context, so selecting the console line highlights its object.
+	/// </summary>
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("DragMove6 slot 5: " + message, this);
+		}
+	}
+	string DescribePosition()
+	{
+		return "x " + transform.localPosition.x + ", y " + transform.localPosition.y;
+	}
+	/// <summary>
+	/// Explains a press that will not select or drag. Must run before the press is handled, since
+	/// selecting changes the flags and opens the menu.
+	/// </summary>
+	void LogPress()
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		if (target1 == null || target1.name != "movable6")
+		{
+			// Presses elsewhere only matter while slot 5 is the one being edited.
+			if (GameManager.instance.tempmovableBool[5])
+			{
+				LogDiagnostic("press did not reach movable6, hit " + (target1 == null ? "nothing" : target1.name));
+			}
+			return;
+		}
+		if (GameManager.instance.EditMenu.activeSelf)
+		{
+			LogDiagnostic("press ignored, the edit menu is open");
+			return;
+		}
+		string others = "";
+		for (int i = 0; i < 22; i++)
+		{
+			if (i != 5 && GameManager.instance.tempmovableBool[i])
+			{
+				others += " " + i;
+			}
+		}
+		if (others.Length > 0)
+		{
+			LogDiagnostic("selection refused, other selected slots:" + others);
+		}
+	}
+	/// <summary>
+	/// Reports the crossed bounds when they change. Uses the same strict comparisons as the
+	/// colouring, but names every crossed bound, so a corner position shows two.
+	/// </summary>
+	void LogBoundsChange()
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		Vector3 position = transform.localPosition;
+		string crossed = (position.x > xMax ? " xMax" : "") + (position.x < xMin ? " xMin" : "")
+			+ (position.y > yMax ? " yMax" : "") + (position.y < yMin ? " yMin" : "");
+		if (crossed != lastCrossedBounds)
+		{
+			lastCrossedBounds = crossed;
+			LogDiagnostic("crossed bounds:" + (crossed.Length == 0 ? " none" : crossed) + " at " + DescribePosition());
+		}
+	}
+	void LogClose(string bound, float limit)
+	{
+		LogDiagnostic("release beyond " + bound + " " + limit + " at " + DescribePosition()
+			+ ", slot 5 selected " + GameManager.instance.tempmovableBool[5] + ", calling EditMenuCloseClick");
 	}
 	/// <summary>
 	/// Only resets the drag if this enable happens during the frame the left button goes up.
@@ -71,6 +156,7 @@
 		{
 			RaycastHit hit;
 			target1 = ReturnClickedObject(out hit);
+			LogPress();
 			// An open edit menu blocks both drag start and reselection for this press.
 			if (target1 != null&&!GameManager.instance.EditMenu.activeSelf)
 			{
@@ -83,6 +169,10 @@
 					// Example: object at (0,1,4) and cursor point (0.2,1,4) give an offset of
 					// (-0.2,0,0). A cursor point of (1,1,4) then moves the object to (0.8,1,4).
 					offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+					// The drag moves target1, while the bounds checks read this component's own
+					// transform, so a mismatch between the two is worth pointing out.
+					LogDiagnostic("drag started at " + DescribePosition() + ", offset " + offset + ", depth " + screenPosition.z
+						+ (target1 == gameObject ? "" : ", dragged object is not this component's own"));
 				}
 				// Requires all 21 other flags to be false. Index 5 is not checked, so pressing an
 				// already selected object repeats the setup.
@@ -94,6 +184,9 @@
 						GameManager.instance.tempmovableBool[i] = false;
 					}
 					GameManager.instance.tempmovableBool[5] = true;
+					// Makes the bounds check report the starting state of every selection.
+					lastCrossedBounds = null;
+					LogDiagnostic("selected, layer " + GameManager.instance.tempmovableLY[5]);
 					GameManager.instance.EditMenu.SetActive(true);
 					GameManager.instance.editMenuLayerLabel.text = "Layer : "+GameManager.instance.tempmovableLY[5];
 					GameManager.instance.activateobjectsUI2D[5].color = new Color(0, 1, 0.09f);
@@ -131,6 +224,11 @@
 		// the following frames.
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (isMouseDrag)
+			{
+				LogDiagnostic("drag ended, stored x " + GameManager.instance.tempmovableX[5] + ", y " + GameManager.instance.tempmovableY[5]
+					+ ", own position " + DescribePosition());
+			}
 			isMouseDrag = false;
 			target1 = null;
 		}
@@ -155,6 +253,7 @@
 		// green.
 		if (GameManager.instance.tempmovableBool[5])
 		{
+			LogBoundsChange();
 			if (transform.localPosition.x > xMax)
 			{
 				GameManager.instance.activateobjectsUI2D[5].color = new Color(1f, 0, 0);
@@ -195,18 +294,22 @@
 		// EditMenuCloseClick once, so a corner position can call it twice in one frame.
 		if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
 		{
+			LogClose("xMax", xMax);
 			GameManager.instance.EditMenuCloseClick();
 		}
 		if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
 		{
+			LogClose("xMin", xMin);
 			GameManager.instance.EditMenuCloseClick();
 		}
 		if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
 		{
+			LogClose("yMax", yMax);
 			GameManager.instance.EditMenuCloseClick();
 		}
 		if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
 		{
+			LogClose("yMin", yMin);
 			GameManager.instance.EditMenuCloseClick();
 		}
 	}
